The phone chat's central answer routine has grown into one long method. It has four separately written copies of "store question and answer, refresh the PC, build the reply". It also has a tangled closing brace, and the copies have drifted apart. When a document is asked for but is not stored yet, the answer is saved but the PC view is not refreshed, so the new chat or reply does not show up there the way every other answer does. I want every answer path to store, announce and reply in one consistent way, with that routine split into readable parts. The fields the phone receives must stay exactly as they are.

Today `Ask` with five parameters does everything in one body. It first checks whether the device belongs to a helper and, if so, runs a self-contained helper chat. Then it resolves or creates the chat record. It asks the document finder and has two early exits, one for a missing document and one for a found document. After that comes the main path: the history is trimmed, a brain is chosen, joke and Thai hints are added to the question, direct personal-data answers are tried, and otherwise the router is asked. Finally the answer is stored, `Changed` is fired, the result dictionary is built and the KI and WhatsApp links are attached. Each of the four exits writes its own `lock (_chatLock)` block that appends the user and assistant entries and calls `ChatStore.Save`. Each also builds its own result dictionary with the same five leading keys.

That duplication is where the drift comes from. The found-document exit fires `Changed` through `ovD`, the helper exit through `hoSt`, and the main path through `st`. The missing-document exit, the one that builds `sagStamm`, saves the chat and returns without notifying anyone. A user who asks "Wo ist mein Pass?" while no passport is filed gets the answer "Dein Pass liegt noch nicht in deinem Dokumente-Fach. …" on the phone. The PC only learns about it at the next unrelated change. That is a real gap that follows directly from copying the same steps four times by hand.

The end of the method is also hard to read. The closing brace of the router `else` block sits on the same line as `if (Lang.Thai && !free) ant = ThaiSauber(ant);`. The method's own closing brace is indented like a statement. Someone scanning the code can easily believe the Thai cleanup only runs for router answers. In fact it also runs for personal-data answers and for the offline hint.

I want the shared steps to exist once. `ChatAblegen` does the locked append-and-save and returns the answer. It takes a flag for whether `SpiritAssistentLokal.NummerEinmal` runs first, because only the main path did that, and it did it inside the lock. Keeping it inside the lock and behind a flag preserves exactly where and for whom it happens. `AnsichtAuffrischen` fires `Changed` with the same copy-to-local and swallow-exceptions pattern. `ChatErgebnis` builds the five common keys `ok`, `id`, `answer`, `brain` and `offline`. Each path then adds its extras: `helfer` for the helper chat, `docs` for a found document, and the link keys for the main path.

I deliberately keep notification separate from storing rather than folding it into `ChatAblegen`. The helper path calls `HelferChatMerken`, writes the protocol line and may send the "is chatting with Spirit" notice between saving and firing `Changed`. A handler of `Changed` may well look at the remembered helper chat. So moving the notification earlier could change what the PC shows. With two helpers the helper path keeps its order exactly: save, remember, protocol, notice, refresh.

The helper branch becomes `AskHelfer` and the two document exits become one `AskDokument`. `Ask` then reads as a dispatcher followed by the main path. `AskDokument` branches on `doc.ContainsKey("fehlt")` exactly as the old `doc != null && doc.ContainsKey("fehlt")` followed by `doc != null` did, because it is only called with a non-null `doc`. In both cases it now calls `AnsichtAuffrischen`, which is the one intended behaviour change. `docs` is attached only when nothing is missing, as before. The brain label `Lang.T("Spirit documents", "Spirit-Dokumente")` and `offline` false stay identical.

I considered extracting the router call and the KI hand-over check into their own methods as well. Both need `cfg`, the value returned by `BrainLibrary.For`. Passing it around would mean spelling out its type in new signatures. Pre-computing `BrainRouter.GrossesGehirn(cfg)` as a bool would also change the short-circuit order of that long condition. So both stay inline in `Ask`. Only the parts that depend on nothing but `text` and the answer move out. `WissenslueckeMerken` takes the two regex checks and the `SpiritFragen.Luecke` call. The caller keeps the `!free && !c.Zwilling` guard, which cannot throw, and the helper keeps its own try/catch. `LinksAnhaengen` takes the `ki_q`/`ki`/`ki_name` and `wa` attachment together with resetting the two static links.

In the main path the router `else` becomes a properly braced block. The Thai cleanup line gets its own line after it, so its reach is visible. The behaviour is unchanged: it still runs for every non-free answer in Thai mode, whatever produced it. The knowledge-gap check still lives only inside the router block, so personal-data answers and the offline hint never register a gap, just as before.

Definite assignment needs a look. `ant` is assigned in the `try` and in the `catch` of the router call, so it is assigned before `WissenslueckeMerken(text, ant)` and before the Thai cleanup. `who` starts as `""` and is passed as `out` to `BrainRouter.Ask` as today. Free mode, where `VaultSearch.Answer` answers, still reports the label `Lang.T("Vault (free)", "Unterlagen")` and `offline && !free`.

Key order in the reply matters if anything on the phone side relies on how the serialized object looks. A `Dictionary` that only gets insertions enumerates in insertion order. So the helper reply still comes out as `ok, id, answer, brain, offline, helfer`. A found-document reply comes out as `ok, id, answer, brain, offline, docs`. The main reply comes out as before, with `ki_art` possibly set in the hand-over block and the link keys after it.

Take two examples. First, a helper device sends "Hallo" with an unknown chat id. Today a new chat titled with the helper marker and "Hallo" is created, answered, saved, remembered, logged and announced, and the reply is the six-key dictionary with `helfer` true. With the new lines the same steps run in the same order inside `AskHelfer`, and the caller gets an identical dictionary. Second, take the missing-passport question above. Today the chat is saved and the phone gets five keys, but `Changed` stays silent. With the new lines the phone gets the same five keys with the same `sagStamm` text, and `Changed` now fires once after the save.

The other callers are unaffected. The three-parameter `Ask` overload still forwards to the five-parameter one with `offline` and `kurz` false. None of the new helpers reuse an existing name. The PC network code further down in the file is not touched at all.

A test should pin down a few things. The missing-document path fires `Changed` exactly once and returns no `docs` key. The found-document path still returns `docs` with the single document. The helper reply still carries `helfer` true and calls `HelferChatMerken` before the refresh. The main path still runs `NummerEinmal` on the stored answer, and the stored assistant text equals the returned `answer`. A Thai-mode personal-data answer should still go through `ThaiSauber`. A free-mode answer should still skip both the gap check and the KI hand-over.

@@ -51,6 +51,34 @@
         if (hist[i][0] == "assistant" && !string.IsNullOrEmpty(hist[i][1]) && hist[i][1].Length < 400) merk.Append(" | ").Append(hist[i][1].Replace("\n", " "));
       return "\n\n(Tell a NEW, short, family-friendly joke about the topic '" + thema + "' - never a joke you already told" + (merk.Length > 0 ? " (do not repeat any of these: " + (merk.Length > 900 ? merk.ToString().Substring(merk.Length - 900) : merk.ToString()) + ")" : "") + ".)";
     }
+    // Frage und Antwort im Chat ablegen und speichern - fuer alle Antwortwege gleich
+    static string ChatAblegen(ChatRecord c, string text, string ant, bool nummerEinmal) {
+      lock (_chatLock) {
+        if (nummerEinmal) { try { ant = SpiritAssistentLokal.NummerEinmal(ant); } catch { } }
+        c.Messages.Add(new string[] { "user", text });
+        c.Messages.Add(new string[] { "assistant", ant });
+        ChatStore.Save(_vault, c);
+      }
+      return ant;
+    }
+    // PC-Ansicht auffrischen: der neue Chat-Eintrag erscheint sofort
+    static void AnsichtAuffrischen() {
+      var ch = Changed;
+      if (ch != null) { try { ch(); } catch { } }
+    }
+    // Grundgeruest jeder Chat-Antwort ans Handy
+    static Dictionary<string, object> ChatErgebnis(ChatRecord c, string ant, string brain, bool offline) {
+      return new Dictionary<string, object> { { "ok", true }, { "id", c.Id }, { "answer", ant }, { "brain", brain }, { "offline", offline } };
+    }
+    // Wissensluecke merken: "Mein X?" ohne Antwort
+    static void WissenslueckeMerken(string text, string ant) {
+      try { if (ant != null && Regex.IsMatch(text ?? "", @"\b(mein|meine|meinen|meinem|meiner|my)\b.*\?\s*$", RegexOptions.IgnoreCase) && Regex.IsMatch(ant, @"(nicht gefunden|weiß ich (leider )?nicht|steht nicht|keine (Notiz|Information)|don'?t know|couldn'?t find|not in your)", RegexOptions.IgnoreCase)) SpiritFragen.Luecke(_vault, text); } catch { }
+    }
+    // Links fuers Handy: Weiterfragen bei einer grossen KI und WhatsApp
+    static void LinksAnhaengen(Dictionary<string, object> r, string text) {
+      if (!string.IsNullOrEmpty(BrainRouter.KiLink)) { r["ki_q"] = text; r["ki"] = BrainRouter.KiLink; r["ki_name"] = BrainRouter.KiName ?? "Claude"; BrainRouter.KiLink = null; }
+      if (!string.IsNullOrEmpty(WhatsApp.HandyLink)) { r["wa"] = WhatsApp.HandyLink; WhatsApp.HandyLink = null; }
+    }
     static Dictionary<string, object> Ask(string chatId, string text, bool free) {
       return Ask(chatId, text, free, false, false);
     }
@@ -87,31 +115,7 @@
       return de;
     }
     static Dictionary<string, object> Ask(string chatId, string text, bool free, bool offline, bool kurz) {
-      if (SpiritHelfer.IstHelfer(_dev)) {  // ein Helfer chattet NUR mit Spirit - OHNE Vault, CoreGuard, ohne alles
-        var hn = SpiritHelfer.Name(_dev);
-        ChatRecord hc = HelferChatErlaubt(chatId) ? FindChat(chatId) : null;  // ohne Vertrauenszusage: immer neuer Einmal-Chat
-        var maNeu = hc == null;
-        if (maNeu) { hc = ChatStore.New(); hc.Title = (SpiritHelfer.IstFamilie(_dev) ? "👪 " : "🤝 ") + hn + ": " + ChatStore.Short(text, 40); }
-        var hHist = new List<string[]>(hc.Messages);
-        if (hHist.Count > 16) hHist = hHist.GetRange(hHist.Count - 16, 16);
-        string hWho = "";
-        var hCfg = _cfg;
-        string hOffWho;
-        if (offline) hCfg = BrainLibrary.For("offline", _cfg, out hOffWho);
-        var hFrage = kurz ? text + LiveT(text, "\n\n(Live voice conversation: answer very briefly in 1-2 short spoken sentences.)", "\n\n(Live-Gespräch per Sprache: antworte sehr kurz in 1-2 kurzen gesprochenen Sätzen.)") : text;
-        string hAnt;
-        CoreGuard.HelferChat = true; BrainRouter.HelferName = hn; BrainRouter.HelferFamilie = SpiritHelfer.IstFamilie(_dev);
-        try { hAnt = BrainRouter.Ask(hFrage, hHist, _vault, hCfg, out hWho); }
-        catch (Exception e) { hAnt = Lang.T("Error: ", "Fehler: ") + e.GetType().Name; }
-        finally { CoreGuard.HelferChat = false; BrainRouter.HelferName = null; BrainRouter.HelferFamilie = false; }
-        lock (_chatLock) { hc.Messages.Add(new string[] { "user", text }); hc.Messages.Add(new string[] { "assistant", hAnt }); ChatStore.Save(_vault, hc); }
-        HelferChatMerken(hc.Id);  // Druecker/Chat-Button muessen den Spirit-Chat zeigen - auch ueber Mobilfunk
-        SpiritHelfer.Protokoll(_vault, "CHAT " + hn + " (" + hc.Id + "): " + ChatStore.Short(text, 120));
-        if (maNeu) SpiritHelfer.MeldeF(_vault, () => hn + Lang.T(" is chatting with Spirit (helper chat - no access to your notes or files). You can read it in your chats.", " chattet mit Spirit (Helfer-Chat - ohne Zugriff auf deine Notizen und Dateien). Du kannst ihn in deinen Chats lesen."), false);
-        var hoSt = Changed;
-        if (hoSt != null) { try { hoSt(); } catch { } }
-        return new Dictionary<string, object> { { "ok", true }, { "id", hc.Id }, { "answer", hAnt }, { "brain", hWho ?? "" }, { "offline", offline }, { "helfer", true } };
-      }
+      if (SpiritHelfer.IstHelfer(_dev)) return AskHelfer(chatId, text, offline, kurz);  // ein Helfer chattet NUR mit Spirit - OHNE Vault, CoreGuard, ohne alles
       var c = FindChat(chatId);
       if (c == null) {
         if (_zwReq) { c = ChatStore.NewZwilling(); c.Title = "👤 " + ChatStore.Short(text, 44); }
@@ -120,22 +124,7 @@
       // Dokumenten-Assistent: „mein Pass“ heisst „dein Pass“
       // Spirit-Zwilling hat keinen Zugriff auf deine Unterlagen
       Dictionary<string, object> doc = free || c.Zwilling ? null : SpiritDokumente.Finde(text, _vault);
-      if (doc != null && doc.ContainsKey("fehlt")) {
-        var was = Convert.ToString(doc["fehlt"]);
-        var mehrz = was.EndsWith("papiere") || was.EndsWith("unterlagen");
-        var behStamm = was.EndsWith("urkunde") || was == "Urkunde";
-        var sagStamm = (mehrz || behStamm ? "Deine " : "Dein ") + was + (mehrz ? " liegen" : " liegt") + " noch nicht in deinem Dokumente-Fach. Schick mir einfach einmal ein Foto oder PDF davon – dann lege ich es ab und habe es ab sofort immer griffbereit.";
-        lock (_chatLock) { c.Messages.Add(new string[] { "user", text }); c.Messages.Add(new string[] { "assistant", sagStamm }); ChatStore.Save(_vault, c); }
-        return new Dictionary<string, object> { { "ok", true }, { "id", c.Id }, { "answer", sagStamm }, { "brain", Lang.T("Spirit documents", "Spirit-Dokumente") }, { "offline", false } };
-      }
-      if (doc != null) {
-        var beh = Regex.IsMatch(text ?? "", @"[äöüß]|\b(mein|meine|gib|zeig|brauche)\b", RegexOptions.IgnoreCase);
-        if (_liveLang == "de" || (string.IsNullOrEmpty(_liveLang) && Tts.LooksGerman(Voice.Clean(text ?? "")))) beh = true;
-        var ansDoc = beh ? "Hier ist dein Dokument: " + doc["name"] + ". Tipp auf „Öffnen“, dann siehst du es." : "Here is your document: " + doc["name"] + ". Tap “Open” to see it.";
-        lock (_chatLock) { c.Messages.Add(new string[] { "user", text }); c.Messages.Add(new string[] { "assistant", ansDoc }); ChatStore.Save(_vault, c); }
-        var ovD = Changed; if (ovD != null) { try { ovD(); } catch { } }
-        return new Dictionary<string, object> { { "ok", true }, { "id", c.Id }, { "answer", ansDoc }, { "brain", Lang.T("Spirit documents", "Spirit-Dokumente") }, { "offline", false }, { "docs", new List<object> { doc } } };
-      }
+      if (doc != null) return AskDokument(c, text, doc);
       var hist = new List<string[]>(c.Messages);
       if (hist.Count > 24) hist = hist.GetRange(hist.Count - 24, 24);
       if (kurz && hist.Count > 6) hist = hist.GetRange(hist.Count - 6, 6);
@@ -156,23 +145,19 @@
       string ant;
       if (stamm != null) { ant = stamm; }
       else if (offline && !free && BrainRouter.EffectiveLocal(_cfg) == null) { ant = Lang.T("Offline mode needs a local AI on your PC. Please start LM Studio or Ollama - or switch offline mode off.", "Für den Offline-Modus braucht dein PC eine lokale KI. Bitte LM Studio oder Ollama starten - oder Offline ausschalten."); }
-      else { WhatsApp.HandyLink = null; BrainRouter.KiLink = null; BrainRouter.KiName = null;
-      SpiritAufraeumen.ImChat = true;
-      SpiritPersona.ZwillingChat = c.Zwilling;
-      try { ant = free ? VaultSearch.Answer(text, _vault, _cfg) : BrainRouter.Ask(frage, hist, _vault, cfg, out who); if (!free) who = (who ?? "") + BrainLibrary.Label(kl); }
-      catch (Exception e) { ant = Lang.T("Error: ", "Fehler: ") + e.Message; }
-      finally { SpiritPersona.ZwillingChat = false; BrainRouter.Live = false; SpiritAufraeumen.ImChat = false; }
-      // Wissensluecke merken: "Mein X?" ohne Antwort
-      try { if (!free && !c.Zwilling && ant != null && Regex.IsMatch(text ?? "", @"\b(mein|meine|meinen|meinem|meiner|my)\b.*\?\s*$", RegexOptions.IgnoreCase) && Regex.IsMatch(ant, @"(nicht gefunden|weiß ich (leider )?nicht|steht nicht|keine (Notiz|Information)|don'?t know|couldn'?t find|not in your)", RegexOptions.IgnoreCase)) SpiritFragen.Luecke(_vault, text); } catch { }
-      } if (Lang.Thai && !free) ant = ThaiSauber(ant);
-      lock (_chatLock) {
-        try { ant = SpiritAssistentLokal.NummerEinmal(ant); } catch { }
-        c.Messages.Add(new string[] { "user", text });
-        c.Messages.Add(new string[] { "assistant", ant });
-        ChatStore.Save(_vault, c);
-      }
-      var st = Changed; if (st != null) { try { st(); } catch { } }
-      var r = new Dictionary<string, object> { { "ok", true }, { "id", c.Id }, { "answer", ant }, { "brain", free ? Lang.T("Vault (free)", "Unterlagen") : (who ?? "") }, { "offline", offline && !free } };
+      else {
+        WhatsApp.HandyLink = null; BrainRouter.KiLink = null; BrainRouter.KiName = null;
+        SpiritAufraeumen.ImChat = true;
+        SpiritPersona.ZwillingChat = c.Zwilling;
+        try { ant = free ? VaultSearch.Answer(text, _vault, _cfg) : BrainRouter.Ask(frage, hist, _vault, cfg, out who); if (!free) who = (who ?? "") + BrainLibrary.Label(kl); }
+        catch (Exception e) { ant = Lang.T("Error: ", "Fehler: ") + e.Message; }
+        finally { SpiritPersona.ZwillingChat = false; BrainRouter.Live = false; SpiritAufraeumen.ImChat = false; }
+        if (!free && !c.Zwilling) WissenslueckeMerken(text, ant);
+      }
+      if (Lang.Thai && !free) ant = ThaiSauber(ant);  // gilt fuer jede Antwort, auch Stammdaten und Offline-Hinweis
+      ant = ChatAblegen(c, text, ant, true);
+      AnsichtAuffrischen();
+      var r = ChatErgebnis(c, ant, free ? Lang.T("Vault (free)", "Unterlagen") : (who ?? ""), offline && !free);
       // Uebergabe an eine grosse KI (Claude-Chat): das Handy bekommt einen Link zum Weiterfragen.
       try {
         if (string.IsNullOrEmpty(BrainRouter.KiLink) && !kurz && !offline && !free && !CoreGuard.HelferChat
@@ -183,10 +168,56 @@
           r["ki_art"] = "weiter";
         }
       } catch { }
-      if (!string.IsNullOrEmpty(BrainRouter.KiLink)) { r["ki_q"] = text; r["ki"] = BrainRouter.KiLink; r["ki_name"] = BrainRouter.KiName ?? "Claude"; BrainRouter.KiLink = null; }
-      if (!string.IsNullOrEmpty(WhatsApp.HandyLink)) { r["wa"] = WhatsApp.HandyLink; WhatsApp.HandyLink = null; }
+      LinksAnhaengen(r, text);
       return r;
-      }
+    }
+    // Helfer-Chat: ein Helfer chattet NUR mit Spirit - OHNE Vault, CoreGuard, ohne alles
+    static Dictionary<string, object> AskHelfer(string chatId, string text, bool offline, bool kurz) {
+      var hn = SpiritHelfer.Name(_dev);
+      ChatRecord hc = HelferChatErlaubt(chatId) ? FindChat(chatId) : null;  // ohne Vertrauenszusage: immer neuer Einmal-Chat
+      var maNeu = hc == null;
+      if (maNeu) { hc = ChatStore.New(); hc.Title = (SpiritHelfer.IstFamilie(_dev) ? "👪 " : "🤝 ") + hn + ": " + ChatStore.Short(text, 40); }
+      var hHist = new List<string[]>(hc.Messages);
+      if (hHist.Count > 16) hHist = hHist.GetRange(hHist.Count - 16, 16);
+      string hWho = "";
+      var hCfg = _cfg;
+      string hOffWho;
+      if (offline) hCfg = BrainLibrary.For("offline", _cfg, out hOffWho);
+      var hFrage = kurz ? text + LiveT(text, "\n\n(Live voice conversation: answer very briefly in 1-2 short spoken sentences.)", "\n\n(Live-Gespräch per Sprache: antworte sehr kurz in 1-2 kurzen gesprochenen Sätzen.)") : text;
+      string hAnt;
+      CoreGuard.HelferChat = true; BrainRouter.HelferName = hn; BrainRouter.HelferFamilie = SpiritHelfer.IstFamilie(_dev);
+      try { hAnt = BrainRouter.Ask(hFrage, hHist, _vault, hCfg, out hWho); }
+      catch (Exception e) { hAnt = Lang.T("Error: ", "Fehler: ") + e.GetType().Name; }
+      finally { CoreGuard.HelferChat = false; BrainRouter.HelferName = null; BrainRouter.HelferFamilie = false; }
+      ChatAblegen(hc, text, hAnt, false);
+      HelferChatMerken(hc.Id);  // Druecker/Chat-Button muessen den Spirit-Chat zeigen - auch ueber Mobilfunk
+      SpiritHelfer.Protokoll(_vault, "CHAT " + hn + " (" + hc.Id + "): " + ChatStore.Short(text, 120));
+      if (maNeu) SpiritHelfer.MeldeF(_vault, () => hn + Lang.T(" is chatting with Spirit (helper chat - no access to your notes or files). You can read it in your chats.", " chattet mit Spirit (Helfer-Chat - ohne Zugriff auf deine Notizen und Dateien). Du kannst ihn in deinen Chats lesen."), false);
+      AnsichtAuffrischen();
+      var hr = ChatErgebnis(hc, hAnt, hWho ?? "", offline);
+      hr["helfer"] = true;
+      return hr;
+    }
+    // Dokumenten-Assistent: fehlendes Dokument ansagen oder gefundenes Dokument zeigen
+    static Dictionary<string, object> AskDokument(ChatRecord c, string text, Dictionary<string, object> doc) {
+      var fehlt = doc.ContainsKey("fehlt");
+      string ant;
+      if (fehlt) {
+        var was = Convert.ToString(doc["fehlt"]);
+        var mehrz = was.EndsWith("papiere") || was.EndsWith("unterlagen");
+        var behStamm = was.EndsWith("urkunde") || was == "Urkunde";
+        ant = (mehrz || behStamm ? "Deine " : "Dein ") + was + (mehrz ? " liegen" : " liegt") + " noch nicht in deinem Dokumente-Fach. Schick mir einfach einmal ein Foto oder PDF davon – dann lege ich es ab und habe es ab sofort immer griffbereit.";
+      } else {
+        var beh = Regex.IsMatch(text ?? "", @"[äöüß]|\b(mein|meine|gib|zeig|brauche)\b", RegexOptions.IgnoreCase);
+        if (_liveLang == "de" || (string.IsNullOrEmpty(_liveLang) && Tts.LooksGerman(Voice.Clean(text ?? "")))) beh = true;
+        ant = beh ? "Hier ist dein Dokument: " + doc["name"] + ". Tipp auf „Öffnen“, dann siehst du es." : "Here is your document: " + doc["name"] + ". Tap “Open” to see it.";
+      }
+      ChatAblegen(c, text, ant, false);
+      AnsichtAuffrischen();  // auch der Hinweis auf ein fehlendes Dokument erscheint sofort am PC
+      var r = ChatErgebnis(c, ant, Lang.T("Spirit documents", "Spirit-Dokumente"), false);
+      if (!fehlt) r["docs"] = new List<object> { doc };
+      return r;
+    }
     // ─── Spirit PC-Netz: eigene Windows-Geraete im Tailnet ───────────────────────
     // Peers kommen aus "tailscale status --json", nur Geraete desselben Kontos.
     // Der gemeinsame Schluessel liegt als Datei im Vault. Harter Aus-Schalter: pcnetz=aus.
